A SmartFolderRuleWraper that holds no rule can still claim to have one: assigning null to rule, directly or through setFieldValue, leaves both ruleFieldSpecified and isruleSet true. Assigning null should leave the rule unset, and isruleSet should be true only when a rule is actually present, even if the flag was raised separately. Otherwise code that trusts isruleSet goes on to use a null rule.

The rule setter stores whatever it is given and then sets ruleFieldSpecified to true without looking at the value. isruleSet returns that flag and nothing else. So the flag really records that somebody once called the setter, while the name isruleSet promises something different: that a rule is there. The two meanings part as soon as null is assigned, and nothing in the setter ever lowers the flag again. setFieldValue assigns through the same property, so passing null by field id has the same effect, and the comment there even states it.

I want the setter to derive the flag from the value, so that a group raises it and null lowers it. That repairs the cause for both routes, because setFieldValue needs no logic of its own. Rejecting null in the setter would be the wrong cure: assigning null is the natural way to empty the wrapper, and the cast in setFieldValue lets null through today, so an exception would break calls that currently succeed.

The setter alone does not cover everything. The flag can probably also be written without going through the setter, for instance by code that restores a wrapper's state, and then it can be true with no rule behind it. For that reason isruleSet should also require ruleField to be non-null. Doing only this and leaving the setter alone would not be enough either, since anyone reading ruleFieldSpecified directly would still get the wrong answer after a null assignment. The empty set accessor on isruleSet stays as it is; giving assignments a meaning is a separate question.

Take a fresh wrapper and run rule = null. At present ruleFieldSpecified and isruleSet both become true; afterwards both are false. Take one that holds a group and then receives null through setFieldValue with id 0x3596FC: now both stay true, afterwards both drop to false. If ruleFieldSpecified is set to true by hand while rule is null, isruleSet gives true today and will give false, though the flag itself keeps the value written to it. Assigning a real group still stores it and makes both true, and lowering the flag by hand while a group is held still makes isruleSet false.

SmartFolderRuleGroup keeps a list of these wrappers and creates them with the parameterless constructor, which is unaffected. What a caller can notice is the flag and isruleSet being false for a null rule, so any code that uses a raised flag to mean "explicitly null" still has to be checked for, though I think it unlikely. A test should pin down null on a fresh wrapper, a group followed by null by both routes, a group assigned again after null, and the flag raised by hand with no rule. The comments on the setter, isruleSet and setFieldValue describe the old behaviour and need to follow.

@@ -31,16 +31,17 @@
             {
                 return this.ruleField;
             }
-            // Raises the flag even when value is null.
+            // Keeps the flag in step with the value: a group raises it, null lowers it.
             set
             {
                 this.ruleField = value;
-                this.ruleFieldSpecified = true;
+                this.ruleFieldSpecified = (value != null);
             }
         }
 
         /// <summary>
-        /// Assignments are discarded; the value comes solely from ruleFieldSpecified.
+        /// Assignments are discarded. True only when ruleFieldSpecified is raised and a rule is
+        /// present, so a flag raised directly on an empty wrapper does not count as set.
         /// </summary>
         public bool isruleSet
         {
@@ -49,7 +50,7 @@
             }
             get
             {
-                return this.ruleFieldSpecified;
+                return this.ruleFieldSpecified && (this.ruleField != null);
             }
         }
 
@@ -91,8 +92,9 @@
 
         public override void setFieldValue(int fieldId, Object fieldValue)
         {
-            // Both checks must pass. The cast accepts null, which marks rule as set, and throws
-            // InvalidCastException for any other type. Other ids are ignored.
+            // Both checks must pass. The cast accepts null, which empties rule and lowers its flag
+            // through the setter, and throws InvalidCastException for any other type. Other ids
+            // are ignored.
             if (((fieldId % 0xA) == 0) && (fieldId == 0x3596FC))
                 this.rule = ((SmartFolderRuleGroup)fieldValue);
         }
